The class that loads and saves preferences repeats itself and is harder to follow than its small job warrants. The check for a missing File and the way failures are handled are written out separately for loading and for saving, so the two can drift apart. Turning SaveOnSet on or off tests the same flag twice with opposite meanings, reading a file by name nests its real work, and the stream overloads clean up by hand. Please simplify these paths so each rule is stated once. Behaviour, log texts and the public members must stay exactly as they are.

The public Load() and Save() have the same body apart from one word. Each asks whether File is null, does nothing if it is, and otherwise hands a lambda to Execute.Call with Execute.Mode.NeverFailLogExceptions. That is a policy for the whole class: no file means no work, and a failure follows the chosen mode. Because it is written twice, someone who changes the mode or the null rule for loading has to remember that saving holds a second copy.

I want that policy in one private method, CallWithFile, which takes the operation as an Action<FileInfo>. Load() then becomes CallWithFile(Load) and Save() becomes CallWithFile(Save). Both names are overloaded, but the conversion to Action<FileInfo> selects the overload that accepts a FileInfo, which is the one the present lambdas reach through Load(File) and Save(File). Neither public method changes its signature.

Inside the helper I keep a lambda, () => action(File), rather than passing the delegate straight to Execute.Call. The delegate type that Execute.Call declares is defined elsewhere, and a lambda converts to it just as the present ones do, so I need not assume it is Action. It also keeps the timing of the property access: File is read once for the null test and again when the lambda runs, as it is today.

A concrete case is a null File with Save() called. Today the condition File != null is false, Execute.Call is never reached and the method returns quietly. With the helper, Save() calls CallWithFile, the same condition is false, and again nothing happens. With a non-null File, both versions reach Execute.Call once, with the same mode and the same FileInfo handed to the save. The comments about the null case move to the helper, since that is where the check now lives.

The SaveOnSet setter is the second awkward spot. Inside the guard save != value it tests save, assigns it, and tests it again. The two tests look identical but mean opposite things: the first asks whether we were subscribed, the second whether we should be from now on. The present comment spends three lines explaining this, which suggests the code should say it directly by branching on the requested value.

So the setter returns early when save == value, and otherwise takes one of two branches on value. Take save as true and a caller who sets false. Today the first test detaches OnValueChanged, save becomes false, and the second test is skipped. In the new form value is false, so the else branch detaches the handler and then sets save to false. Setting true while save is already true still returns without touching the event, which keeps the subscription single.

The order inside those branches is deliberate. A shorter version would assign save = value first and then attach or detach, but that changes what is left behind if the event access throws, for instance when preferences is null. At present a failing detach leaves save true, while a failing attach also leaves it true because the assignment comes first. I keep both outcomes by setting the flag before attaching and after detaching. It costs a line or two, and in a cleanup I prefer that to a quiet difference.

The method that opens preferences by name has its real work inside the positive branch of an existence test, with a using block nested below it, and the short missing-file case trailing at the end in an else. The comment above it talks about the missing file first, so the reader has to jump to the bottom to find what it describes. Turning the test round puts the log message and a return right under that comment, and the loading code follows one level shallower.

For a fileName of "Preferences.xml" that does not exist, the present code falls to the else branch and logs "Preferences file Preferences.xml does not exist." at debug level, opening nothing. The new code logs exactly the same text and returns. If the file does exist, both log "Loading preferences from Preferences.xml", open it with OpenRead and pass the stream to Load. I keep System.IO.File.Exists rather than switching to a FileInfo, whose Exists property can hold a cached answer.

Load(Stream) and Save(Stream) each create a reader or writer, open a try, and dispose it in a finally. That is what a using statement expresses, and the file-opening code already uses one for its FileStream. Constructing the StreamReader or StreamWriter stays outside the protected region in both forms, and the serializer is still created inside it, so disposal covers the same operations. Closing the caller's stream along with the reader or writer is existing behaviour and remains.

Malformed XML handed to Load(Stream) is the edge case worth tracing. XDocument.Load throws, today's finally disposes the reader, which closes the stream, and the exception carries on to the caller. The using block does the same. The summary on that method mentions the finally by name, so its wording has to follow the code. The summary on Save(Stream) speaks only of disposing the writer and stays accurate, and I line up that method's stray opening brace while I rewrite its body.

I considered going further and folding loading and saving into one stream routine that takes a callback. The two directions differ in the reader or writer type, in the serializer call, and in when a missing file matters, so a shared routine would need parameters that hide more than they save. The null and failure policy is the duplication that is truly the same on both sides, and using is enough for the rest.

Nothing outside should notice. Elsewhere in the program, SlideProof relies on DefaultFilename and receives a PreferencesFile through AppPreferences.CreatePreferencesFile, while BasicApplication exposes one as a public field; none of that depends on how these methods are arranged inside. CallWithFile is private, and Action comes from System, whose EventArgs and string formatting are ordinary company for it, so no new dependency arises.

Tests should pin the behaviour rather than the shape. I would check that Load() and Save() with a null File return without throwing, that setting SaveOnSet to true twice attaches a single handler and setting it to false removes it, and that a preferences object which rejects the subscription leaves SaveOnSet as it does today. For the streams, a malformed document should still throw from Load(Stream) with the stream closed afterwards, and Save(Stream) should deliver the complete XML before closing.

@@ -55,26 +55,30 @@
         /// </summary>
         public void                 Load()              
                                                           {
-                                                              // A null File makes Load a no-op, which also
-                                                              // protects the later File.FullName access.
+                                                              // The FileInfo overload reads both the built-in and
+                                                              // the user preferences.
+                                                              CallWithFile(Load);
+                                                          }
+       
+        /// <summary>
+        /// Saves the preferences to the location given by File.
+        /// </summary>
+        public void                 Save()
+                                                          {
+                                                              CallWithFile(Save);
+                                                          }
+
+        /// <summary>
+        /// The one place that decides when and how the public Load and Save do their work. A null
+        /// File makes both a no-op, including saves triggered by ValueChanged, which also protects
+        /// the later File.FullName access. Failures are left to Execute.Call in the
+        /// NeverFailLogExceptions mode.
+        /// </summary>
+        private void                CallWithFile(Action<FileInfo> action)
+                                                          {
                                                               if (File != null)
                                                               {
-                                                                 // The FileInfo overload reads both the built-in and
-                                                                 // the user preferences.
-                                                                 Execute.Call(() => Load(File), Execute.Mode.NeverFailLogExceptions);
-                                                              }
-                                                          }
-       
-        /// <summary>
-        /// Saves the preferences to the location given by File.
-        /// </summary>
-        public void                 Save()
-                                                          {
-                                                              // A null File makes Save a no-op, including saves
-                                                              // triggered by ValueChanged.
-                                                              if (File != null)
-                                                              {
-                                                                  Execute.Call(() => Save(File), Execute.Mode.NeverFailLogExceptions);
+                                                                  Execute.Call(() => action(File), Execute.Mode.NeverFailLogExceptions);
                                                               }
                                                           }
                 
@@ -86,14 +90,20 @@
                                                                 // The equality guard keeps the handler from being
                                                                 // attached twice, so setting true twice still leaves
                                                                 // exactly one subscription.
-                                                                if (save != value)
+                                                                if (save == value)              { return; }
+
+                                                                // The flag is set before subscribing and cleared
+                                                                // after unsubscribing, so the handler is only ever
+                                                                // attached while save is true.
+                                                                if (value)
                                                                 {
-                                                                    // Unsubscribing happens before the flag changes and
-                                                                    // subscribing after it, so the handler is attached
-                                                                    // exactly while save is true.
-                                                                    if (save)                   { preferences.ValueChanged -= OnValueChanged; }
-                                                                    save = value;
-                                                                    if (save)                   { preferences.ValueChanged += OnValueChanged; }
+                                                                    save = true;
+                                                                    preferences.ValueChanged += OnValueChanged;
+                                                                }
+                                                                else
+                                                                {
+                                                                    preferences.ValueChanged -= OnValueChanged;
+                                                                    save = false;
                                                                 }
                                                             } 
                                                         } 
@@ -133,41 +143,35 @@
                                                               // A missing file is logged at debug level and
                                                               // skipped, so without a user file only the built-in
                                                               // values are applied.
-                                                              if (System.IO.File.Exists(fileName))
-                                                              {
-                                                                  Logger.Debug(string.Format("Loading preferences from {0}", fileName));
-                                                                  // The using block closes the FileStream even if
-                                                                  // parsing throws.
-                                                                  using (FileStream file = System.IO.File.OpenRead(fileName))
-                                                                  {
-                                                                      Load(file);
-                                                                  }
-                                                              } 
-                                                              else
+                                                              if (!System.IO.File.Exists(fileName))
                                                               {
                                                                   Logger.Debug(string.Format("Preferences file {0} does not exist.", fileName));
+                                                                  return;
+                                                              }
+
+                                                              Logger.Debug(string.Format("Loading preferences from {0}", fileName));
+                                                              // The using block closes the FileStream even if
+                                                              // parsing throws.
+                                                              using (FileStream file = System.IO.File.OpenRead(fileName))
+                                                              {
+                                                                  Load(file);
                                                               }
                                                           }
 
         /// <summary>
         /// Disposing the reader also closes the given stream, so the caller cannot reuse it
-        /// afterwards. If XDocument.Load throws on malformed XML, the finally still disposes the
-        /// reader.
+        /// afterwards. If XDocument.Load throws on malformed XML, the using block still disposes
+        /// the reader.
         /// </summary>
         public void                 Load(Stream stream)
                                                           {
-                                                              StreamReader reader = new StreamReader(stream);
-                                                              try
+                                                              using (StreamReader reader = new StreamReader(stream))
                                                               {
                                                                   var serializer = new PreferencesXmlSerializer();
                                                                   // The parsed document is written into the current
                                                                   // Preferences object rather than into a new one.
                                                                   serializer.FromXml(XDocument.Load(reader), Preferences);
                                                               }
-                                                              finally
-                                                              {
-                                                                  reader.Dispose();
-                                                              }
                                                           }
                 
         private void                Save(FileInfo fileName)
@@ -186,9 +190,8 @@
         /// Without that dispose, output could remain in the writer's buffer.
         /// </summary>
         public void                 Save(Stream stream)
-        {
-                                                              StreamWriter writer = new StreamWriter(stream);
-                                                              try
+                                                          {
+                                                              using (StreamWriter writer = new StreamWriter(stream))
                                                               {
                                                                   var serializer = new PreferencesXmlSerializer();
                                                                   // ToXml builds a complete document from the whole
@@ -196,10 +199,6 @@
                                                                   // changed values.
                                                                   serializer.ToXml(Preferences).Save(writer);
                                                               }
-                                                              finally
-                                                              {
-                                                                  writer.Dispose();
-                                                              }
                                                           }
     }
 }
